Several behaviours of the colour window that matter to users go untested. The header promises that Cancel and Confirm are checked on materials and lights alike, but on a material only Cancel is checked, and only for red and glossiness. Nothing shows that Confirm keeps a material's colour, alpha and glossiness, or that a reopened window shows them. Nothing shows that Cancel puts back the alpha render mode, metallic or emission. The hex field in the palette is never checked as the colour changes, and typing into it is never tried. Emission green and blue are never checked either.

The file's opening comment says Cancel and Confirm are checked for what they keep and what they put back, on materials and lights alike. The light side of that holds. The test that ends with the sun confirms red 0, reopens, types blue 0, runs frames and cancels, then checks that red stays at 0 and blue does not. Materials get much less. The material part of that test cancels after red 0 and glossiness 0.9. Nothing confirms a material session, and nothing cancels after alpha, metallic or emission have changed. So the header promises more than the tests check. I want the tests to catch up with it, not the other way round.

Cancel on a material is the riskier of the two paths. An alpha below 255 does more than change a channel. The slider test shows that A 100 sets _Mode to 3, moves the render queue to 3000 and enables _ALPHAPREMULTIPLY_ON. If Cancel only put the colour back, the material would be left in transparent mode with full alpha, and it would render wrongly with no visible sign in the fields. Metallic and the emission colour are written straight through from Slider_bright and the emission sliders, so they need restoring too. I will add a test that opens on the car and records _Metallic and _EmissionColor before touching anything. It then types A 100, sets Slider_bright to 0.7, Slider_red to 0.4 and Slider_green to 0.2, and checks that _Mode really became 3, so the later check is not vacuous. After Cancel it expects mode 0, queue 2000, the keyword off, _ZWrite 1, alpha 1, and metallic and emission equal to what was recorded.

Confirm on a material gets its own test. It types R 0, sets Slider_solid to 0.9 and A to 100, then confirms. The window must close, the material must keep red 0, glossiness 0.9, mode 3 and queue 3000, and the editor's swatch on Canvas/CompileUI/ColorButton must match the material's colour. The Cancel check already expects that repaint, so Confirm should not leave a stale swatch either. Reopening through the same button must show 0, 153, 102 and 100 in the four fields and 0.9 on Slider_solid. Cancelling that reopened session with no changes must leave all of it alone. This mirrors the light half of the existing test, where the confirmed red survives a later Cancel.

I am writing these as separate tests rather than growing the existing Confirm/Cancel test. That test already mixes the car and the sun, and a failure inside a long chain of steps is hard to read. Each new test calls Start, which restarts the host and clears HighLight.all, so it begins from the car's known first material: 204, 153, 102, 255 with glossiness 0.5.

The hex field in the palette is the second gap. In the test for the S and B sliders nothing looks at it, even though the sliders rewrite all three colour fields. I will assert it there. Slider_S at 0 turns every channel into 204, which is CCCCCCFF, and Slider_B at 0.5 turns them into 128, which is 808080FF. Under the present lines that test checks only the decimal fields, the preview and the Slider_B slider. A hex field stuck at CC9966FF would pass it, and after this change it will not.

Typing into the hex field is the other direction, and it gets a dedicated test. Starting on the car, R 0 should change only the first pair, so CC9966FF becomes 009966FF. A 128 should change only the last pair, to 00996680, since 128 is 0x80. Then typing FF000080 into Palette/InputField should put 255, 0, 0 and 128 in the fields. The material's red should be 1, its green 0 and its alpha 128/255. Pure red has saturation 1 and brightness 1, so both sliders should read 1. A final Cancel should bring red back to 0.8 and alpha back to 1. That shows hex typing joins the same session that Cancel undoes.

The hex value goes through the same "set" path as every other field, with no spaces in it, so it passes through Run unchanged. I keep to eight digits. The field already displays eight, so that is the form the window itself uses.

Emission green and blue are a smaller gap in the slider test. Its comment says Slider_red writes the red of _EmissionColor, and only red is checked. Another test notes that on a UI Text the green and blue emission sliders change nothing, which implies they do change something on a material. I will set Slider_green to 0.2 and Slider_blue to 0.6 and expect exactly those values in the green and blue of _EmissionColor. When red is later pushed to 0 and becomes 0.001, green should still read 0.2, so one channel's clamp does not disturb the others. The comment above these lines has to name the two new sliders, or it becomes incomplete.

Several of the new assertions compare all four decimal fields at once. So I will add a small helper that returns R, G, B and A in that order, next to Field. I will use it only in the new tests. Rewriting the existing literal arrays would be churn with no new check behind it.

Exact float equality is a possible concern. The slider test already asserts 0.4f and 0.3f exactly after "set", and the Cancel check asserts 0.8f for 204/255. So exact comparison of values that go through the same path is how this file works, and I follow it. For alpha I compare against 128 / 255f, the same way the UI Text check compares against 200 / 255f.

One case needs a moment. Confirming with alpha 100 leaves the material in mode 3. If the reopened window recomputed the mode from its fields, it would agree anyway, because A stays 100. So the check after the second Cancel is about values staying put, not about any new transition.

Two examples show the difference. Take the car opened, then Slider_S at 0. The present lines check R, G and B as 204 and v1 as 0.001 and say nothing of the hex field. The new lines also require CCCCCCFF. Take the car opened, then A 100 and Cancel. Today no test takes this path at all. With the change the material must return to mode 0 and queue 2000 with the premultiply keyword off.

Last, the header gains a sentence about the hex field, so the description of what this file drives stays true. Its existing claim about materials and lights becomes accurate once the two material tests are in place. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * HighLight.all, so each test sees only its own highlights. Colour values typed into the window
  * reach lights, 3D text and UI Text only after some frames, so those tests run frames before
  * checking the target. Cancel and Confirm are checked for what they keep and what they put back,
- * on materials and lights alike.
+ * on materials and lights alike. The palette's hex field follows the colour fields and, when typed
+ * into, sets them.
  */
 using System.IO;
 using HighlightingSystem;
@@ -38,6 +39,14 @@
     static string Field(string name)
     {
         return Get<InputField>(W + name).text;
+    }
+
+    /// <summary>
+    /// The four colour fields, R, G, B and A, in that order.
+    /// </summary>
+    static string[] Rgba()
+    {
+        return new[] { Field("R"), Field("G"), Field("B"), Field("A") };
     }
 
     static bool WindowOpen()
@@ -152,9 +161,12 @@
         Run("set " + W + "Slider_S 0");
         Assert.Equal("0.001", Field("Slider_S/v1"));
         Assert.Equal(new[] { "204", "204", "204" }, new[] { Field("R"), Field("G"), Field("B") });
+        // The hex field follows: 204 is CC in each pair.
+        Assert.Equal("CCCCCCFF", Get<InputField>(W + "Palette/InputField").text);
         // Brightness 0.5 gives 0.5×255 = 127.5, shown as 128.
         Run("set " + W + "Slider_B 0.5");
         Assert.Equal("128", Field("R"));
+        Assert.Equal("808080FF", Get<InputField>(W + "Palette/InputField").text);
         Assert.Equal(0.4995f, Get<Image>(W + "Preview").color.r, 3);
         // Typing a number in v1 moves the slider.
         Run("set " + W + "Slider_B/v1 1");
@@ -198,17 +210,22 @@
         Assert.Equal(0f, m.GetFloat("_Mode"));
         Assert.Equal(1f, m.GetFloat("_ZWrite"));
         Assert.Equal(2000, m.renderQueue);
-        // Slider_solid writes _Glossiness, Slider_bright writes _Metallic, and Slider_red writes
-        // the red of _EmissionColor.
+        // Slider_solid writes _Glossiness, Slider_bright writes _Metallic, and Slider_red,
+        // Slider_green and Slider_blue write the red, green and blue of _EmissionColor.
         Run("set " + W + "Slider_solid 0.3");
         Run("set " + W + "Slider_bright 0.7");
         Run("set " + W + "Slider_red 0.4");
+        Run("set " + W + "Slider_green 0.2");
+        Run("set " + W + "Slider_blue 0.6");
         Assert.Equal(0.3f, m.GetFloat("_Glossiness"));
         Assert.Equal(0.7f, m.GetFloat("_Metallic"));
         Assert.Equal(0.4f, m.GetColor("_EmissionColor").r);
-        // A red slider at 0 writes 0.001 to the emission, not 0.
+        Assert.Equal(0.2f, m.GetColor("_EmissionColor").g);
+        Assert.Equal(0.6f, m.GetColor("_EmissionColor").b);
+        // A red slider at 0 writes 0.001 to the emission, not 0, and leaves green as it was.
         Run("set " + W + "Slider_red 0");
         Assert.Equal(0.001f, m.GetColor("_EmissionColor").r);
+        Assert.Equal(0.2f, m.GetColor("_EmissionColor").g);
     }
 
     [Fact]
@@ -245,6 +262,62 @@
         Run("click " + W + "CancelButton");
         Assert.Equal(0f, Lamp("Sun").color.r);
         Assert.NotEqual(0f, Lamp("Sun").color.b);
+    }
+
+    [Fact]
+    public void MaterialCancelRestoresAlphaModeMetallicAndEmission()
+    {
+        Start();
+        OpenOnCar();
+        Material m = CarMat();
+        float metallic = m.GetFloat("_Metallic");
+        Color emission = m.GetColor("_EmissionColor");
+        Run("set " + W + "A 100");
+        Run("set " + W + "Slider_bright 0.7");
+        Run("set " + W + "Slider_red 0.4");
+        Run("set " + W + "Slider_green 0.2");
+        // The alpha really switched the material to mode 3 before Cancel.
+        Assert.Equal(3f, m.GetFloat("_Mode"));
+        // Cancel puts the material back in opaque mode 0 with full alpha, and restores metallic and
+        // emission to what they were when the window opened.
+        Run("click " + W + "CancelButton");
+        Assert.False(WindowOpen());
+        Assert.Equal(1f, m.color.a);
+        Assert.Equal(0f, m.GetFloat("_Mode"));
+        Assert.Equal(1f, m.GetFloat("_ZWrite"));
+        Assert.Equal(2000, m.renderQueue);
+        Assert.False(m.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"));
+        Assert.Equal(metallic, m.GetFloat("_Metallic"));
+        Assert.Equal(emission, m.GetColor("_EmissionColor"));
+    }
+
+    [Fact]
+    public void MaterialConfirmKeepsTheColourAndReopenShowsIt()
+    {
+        Start();
+        OpenOnCar();
+        Material m = CarMat();
+        Run("set " + W + "R 0");
+        Run("set " + W + "Slider_solid 0.9");
+        Run("set " + W + "A 100");
+        // Confirm closes the window and keeps all three changes, the transparent mode included. The
+        // editor's swatch is repainted from the material.
+        Run("click " + W + "ConfirmButton");
+        Assert.False(WindowOpen());
+        Assert.Equal(0f, m.color.r);
+        Assert.Equal(0.9f, m.GetFloat("_Glossiness"));
+        Assert.Equal(3f, m.GetFloat("_Mode"));
+        Assert.Equal(3000, m.renderQueue);
+        Assert.Equal(m.color, Get<Image>("Canvas/CompileUI/ColorButton").color);
+        // Reopening shows the confirmed colour and glossiness.
+        Run("click Canvas/CompileUI/ColorButton");
+        Assert.Equal(new[] { "0", "153", "102", "100" }, Rgba());
+        Assert.Equal(0.9f, Get<Slider>(W + "Slider_solid").value);
+        // Cancel with nothing changed leaves the confirmed values in place.
+        Run("click " + W + "CancelButton");
+        Assert.Equal(0f, m.color.r);
+        Assert.Equal(100 / 255f, m.color.a);
+        Assert.Equal(0.9f, m.GetFloat("_Glossiness"));
     }
 
     [Fact]
@@ -474,4 +547,32 @@
         Assert.False(seat.GetComponent<Highlighter>().highlighted);
         Assert.NotNull(car.GetComponent<HighLight>());
     }
+
+    [Fact]
+    public void HexFieldFollowsTheChannelsAndSetsThemWhenTyped()
+    {
+        Start();
+        OpenOnCar();
+        Material m = CarMat();
+        InputField hex = Get<InputField>(W + "Palette/InputField");
+        // Each typed channel rewrites only its own pair: R 0 turns CC into 00, and A 128 turns the
+        // last pair into 80.
+        Run("set " + W + "R 0");
+        Assert.Equal("009966FF", hex.text);
+        Run("set " + W + "A 128");
+        Assert.Equal("00996680", hex.text);
+        // Typing eight hex digits sets all four fields and the material at once.
+        Run("set " + W + "Palette/InputField FF000080");
+        Assert.Equal(new[] { "255", "0", "0", "128" }, Rgba());
+        Assert.Equal(1f, m.color.r);
+        Assert.Equal(0f, m.color.g);
+        Assert.Equal(128 / 255f, m.color.a);
+        // Pure red has saturation 1 and brightness 1.
+        Assert.Equal(1f, Get<Slider>(W + "Slider_S").value);
+        Assert.Equal(1f, Get<Slider>(W + "Slider_B").value);
+        // Cancel puts back the colour the window opened on, the hex typing included.
+        Run("click " + W + "CancelButton");
+        Assert.Equal(0.8f, m.color.r);
+        Assert.Equal(1f, m.color.a);
+    }
 }
